When a game is won, the program shows the result and then wipes the board straight away. It also quietly gives the first move of the next game to the computer, even though New Game normally lets the player begin. A full board is never recognised as a draw. After the hundredth stone the player is left clicking occupied squares, and a computer turn on a full board has no move to make. I want a win or a draw to end the game cleanly. The final position should stay visible and the result should be shown in the window. Moves should be refused until a new game is started, and who opens a game should be a choice the player makes.

When a move completes, MakeMove calls CheckForWinner. If that finds a winner, it calls GameWon, which shows "Weiss gewinnt!" or "Schwarz gewinnt!" and then calls NewGame. NewGame clears the board, sets MoveCount to 0, sets currentColor to Board.White and sets gameState to PlayerMove. Control then returns into MakeMove, which calls this.NextMove() regardless of the win. NextMove flips currentColor to Black, sets ComputerMove and starts the search thread. So every game that follows a win opens with the computer, and because MoveCount is 0, GetBestMove answers with (4, 4). The winning position is gone as soon as the message box closes.

Nothing checks for a full board. With the player opening as white, white places stones 1, 3, …, 99 and the computer places the hundredth. NextMove then hands the turn back to the player, and every click lands on an occupied square and shows "Ungültiger Zug!". In the games after a win the roles are shifted, because the computer opens. There the player places the hundredth stone and the computer searches a full board. GetBestMove's loop then finds no empty square and returns bestMove still at (-1, -1). MakeMove passes that to GetSquareContents, which probably fails on the GUI thread. The enum already has a GameOver value, used only as the initial value of gameState, and the form has an isGameWon field, but neither is ever set after that.

I want the end of a game to be a state rather than a restart. A win or a full board sets gameState to GameOver and leaves the stones where they are. The result goes into a message box and into a small status label. Clicks on the board are refused with a short hint. A new game only comes from the New Game button or from changing one of the options, as it already does for the 4/5 choice. MakeMove returns right after the win or draw is handled, so NextMove is no longer reached, and the accidental computer opening disappears.

That accidental opening does show that the opening code handles both orders. For MoveCount 0 it plays (4, 4), for MoveCount 1 it plays the diagonal neighbour of the first stone, and the search uses whatever this.currentColor holds. So I turn "who begins" into a deliberate option: a second group box with "Spieler" and "Computer". The colours stay as the labels state, with the computer black and the player white. When the computer begins, NewGame calls NextMove once. NextMove turns White into Black and starts the thread exactly as it does after a player move.

I considered letting the computer play white when it begins, so that white always moves first. That would mean rewriting the two labels and reasoning about the sign convention in the rank code, where positive favours white. Keeping the colours fixed leaves the whole search untouched. The only difference is which side has the turn when the board is empty.

For the draw I scan the board for Board.Empty instead of comparing MoveCount with 100. MoveCount is only a counter that MakeMove raises. Scanning the squares is the same test that decides whether GetBestMove finds any move at all, so the two cannot disagree. The draw check comes after the winner check, so a hundredth stone that also completes a row is reported as a win. GameWon keeps its name and its two texts. It and the new draw path both hand the text to one common end-of-game routine. GameWon sets isGameWon to true and the draw path sets it to false.

Letting the computer begin exposes a race that has so far been hidden. The delegate that MakeComputerMove hands to Invoke only checks gameState == GameState.ComputerMove. KillCompiThread calls Abort and Join and swallows any exception. On a runtime where Abort is unsupported, that exception is swallowed and the old search keeps running. A delegate that was already queued before the abort probably still runs later as well. Today such a stale move is usually discarded because the new game starts in PlayerMove. With the computer beginning, the new game is in ComputerMove at once, and the old move would land on the new board. I therefore add a game counter that NewGame raises. MakeComputerMove reads it before the search and the delegate compares it. If MakeComputerMove is called directly without a new game in between, the counter is unchanged and the move is applied as before.

Both radio buttons raise CheckedChanged when the selection moves, the one losing the check as well as the one gaining it. The existing 4/5 handlers restart the game on both events. For the starter choice I use one handler that only acts when its sender is checked, so a switch starts exactly one new game. In the designer code Checked = true is assigned before the handler is attached, the same pattern rb5gew uses. So constructing the form does not start an extra game; the constructor's own NewGame call is the only one.

The status label is set in three places. NewGame sets it when the player opens, NextMove sets it for both turns ("Weiss (Spieler) ist am Zug." and "Schwarz (Computer) denkt nach ..."), and the end-of-game routine sets it to the result. It is refreshed straight away so that the thinking notice paints at once. The new label and group box go on the form itself, not into TogPanel. That matters because UpdateBoardDisplay and RemoveNewMarker rely on TogPanel holding exactly the hundred squares at index r*10 + i.

For layout, label2 ends at y = 64 and groupBox1 starts at 184. The status label fits at (368, 72) with a height of 28, and the new group box fits at (368, 104) with a height of 72, ending at 176. Tab indices continue at 7 and 8 after the existing 0 to 6.

Take first a player completing five in a row in the default setting. Today the message appears, the board is cleared, currentColor ends up Black and the computer places (4, 4) in a game the player never asked for. Afterwards, the message appears and the five stones stay on the board. The status reads "Weiss gewinnt!", currentColor is still White and gameState is GameOver. A click on any square shows the hint instead of a move.

Now take a game in which the computer begins and nobody wins. The computer places stones 1, 3, …, 99 and the player places the hundredth. Today there is no check, so the computer would search a full board and return (-1, -1). Afterwards, the full board is detected before NextMove runs. The game ends with "Unentschieden!" and no search is started on a full board.

A few cases still need care. New Game clicked while the computer is thinking, with the computer set to begin, must not let the stale result through; the counter covers that. A win in a game where the computer began must not start another computer move. A GameOver board must ignore clicks even on empty squares, which it does because OnSquareControlClick only moves in PlayerMove.

A test should pin down several things. After a winning MakeMove, gameState is GameOver, the board still holds the stones and currentColor has not flipped. Filling the last empty square without a winner gives GameOver with isGameWon false. Raising the game counter between reading it and the delegate running makes MakeComputerMove leave the board alone. Calling MakeComputerMove with the counter unchanged places the move exactly as it does today.

@@ -16,6 +16,8 @@
 		private enum GameState {GameOver, PlayerMove, ComputerMove, MoveCompleted, Paused};
 		private GameState gameState = GameState.GameOver;
 		private bool isGameWon;
+		// Zählt die gestarteten Spiele; ein Computerzug aus einem früheren Spiel wird verworfen.
+		private int spielNummer = 0;
 		private struct ComputerMove
 		{
 			public int row;
@@ -47,6 +49,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton rb4gew;
 		private System.Windows.Forms.RadioButton rb5gew;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.RadioButton rbSpielerBeginnt;
+		private System.Windows.Forms.RadioButton rbComputerBeginnt;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.Button btnNewGame;
 		private bool isEndGame = false;
@@ -121,7 +127,12 @@
 			this.rb4gew = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.rbSpielerBeginnt = new System.Windows.Forms.RadioButton();
+			this.rbComputerBeginnt = new System.Windows.Forms.RadioButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// TogPanel
@@ -204,11 +215,52 @@
 			this.label2.TabIndex = 6;
 			this.label2.Text = "Spieler      =  weiss";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.rbComputerBeginnt,
+																					this.rbSpielerBeginnt});
+			this.groupBox2.Location = new System.Drawing.Point(368, 104);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(104, 72);
+			this.groupBox2.TabIndex = 7;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Es beginnt";
+			// 
+			// rbSpielerBeginnt
+			// 
+			this.rbSpielerBeginnt.Checked = true;
+			this.rbSpielerBeginnt.Location = new System.Drawing.Point(16, 24);
+			this.rbSpielerBeginnt.Name = "rbSpielerBeginnt";
+			this.rbSpielerBeginnt.Size = new System.Drawing.Size(80, 16);
+			this.rbSpielerBeginnt.TabIndex = 0;
+			this.rbSpielerBeginnt.TabStop = true;
+			this.rbSpielerBeginnt.Text = "Spieler";
+			this.rbSpielerBeginnt.CheckedChanged += new System.EventHandler(this.rbBeginner_CheckedChanged);
+			// 
+			// rbComputerBeginnt
+			// 
+			this.rbComputerBeginnt.Location = new System.Drawing.Point(16, 48);
+			this.rbComputerBeginnt.Name = "rbComputerBeginnt";
+			this.rbComputerBeginnt.Size = new System.Drawing.Size(80, 16);
+			this.rbComputerBeginnt.TabIndex = 1;
+			this.rbComputerBeginnt.Text = "Computer";
+			this.rbComputerBeginnt.CheckedChanged += new System.EventHandler(this.rbBeginner_CheckedChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(368, 72);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(112, 28);
+			this.lblStatus.TabIndex = 8;
+			// 
 			// VierGewinntForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 357);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblStatus,
+																		  this.groupBox2,
 																		  this.label2,
 																		  this.label1,
 																		  this.groupBox1,
@@ -220,6 +272,7 @@
 			this.Text = "X Gewinnt";
 			this.Load += new System.EventHandler(this.VierGewinntForm_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -245,6 +298,8 @@
 				SquareControl s = (SquareControl)sender;
 				this.MakeMove(s.Row, s.Col);
 			}
+			else if (this.gameState == GameState.GameOver)
+				MessageBox.Show("Das Spiel ist beendet. Bitte \"Neues Spiel\" wählen.");
 		}
 
 		private void btnNewGame_Click(object sender, System.EventArgs e)
@@ -269,6 +324,13 @@
 			this.gameState = GameState.PlayerMove;	
 
 			UpdateBoardDisplay();
+			this.spielNummer++;
+			this.isGameWon = false;
+			// Beginnt der Computer, macht er den ersten Zug als Schwarz; Weiss bleibt der Spieler.
+			if (this.rbComputerBeginnt.Checked)
+				this.NextMove();
+			else
+				this.SetStatus("Weiss (Spieler) ist am Zug.");
 			this.gameTimer.Start();	
 		}
 
@@ -295,6 +357,12 @@
 			int winningColor = CheckForWinner(this.board);
 			if (winningColor != Board.Empty) {
 				GameWon(winningColor);
+				return;
+			}
+			// Kein freies Feld mehr und kein Sieger: unentschieden
+			if (IsBoardFull(this.board)) {
+				GameDrawn();
+				return;
 			}
 			this.NextMove();
 		}
@@ -306,10 +374,14 @@
 		{
 			this.currentColor = -this.currentColor;
 			if (this.currentColor == Board.White)
+			{
 				this.gameState = GameState.PlayerMove;
+				this.SetStatus("Weiss (Spieler) ist am Zug.");
+			}
 			else
 			{
 				this.gameState = GameState.ComputerMove;
+				this.SetStatus("Schwarz (Computer) denkt nach ...");
 				// A new thread per computer move; IsBackground lets the process exit while a
 				// search is still running.
 				this.makeCompiMoveThread = new Thread(new ThreadStart(this.MakeComputerMove));
@@ -469,10 +541,13 @@
 				this.suchTiefe = 3;
 			else
 				this.suchTiefe = 2;
+			// Spielnummer vor der Suche merken
+			int spiel = this.spielNummer;
 			ComputerMove bm = this.GetBestMove(this.board);
-			// Der Zug selbst läuft im GUI-Thread; ein neues Spiel seit der Suche verwirft ihn.
+			// Der Zug selbst läuft im GUI-Thread; ein neues Spiel seit Beginn der Suche verwirft
+			// ihn, auch wenn dieses wieder mit einem Computerzug beginnt.
 			this.Invoke(new MethodInvoker(delegate {
-				if (this.gameState == GameState.ComputerMove)
+				if (this.gameState == GameState.ComputerMove && this.spielNummer == spiel)
 					this.MakeMove(bm.row, bm.col);
 			}));
 		}
@@ -500,14 +575,51 @@
 		}
 
 		/// <summary>
-		/// Neues Spiel wird gestartet wenn eine Farbe gewonnen hat
+		/// Beendet das Spiel, wenn eine Farbe gewonnen hat. Die Schlussstellung bleibt stehen,
+		/// bis ein neues Spiel gestartet wird.
 		/// </summary>
 		private void GameWon(int color) {
+			this.isGameWon = true;
 			if (color == Board.White)
-				MessageBox.Show("Weiss gewinnt!");
+				this.EndGame("Weiss gewinnt!");
 			else
-				MessageBox.Show("Schwarz gewinnt!"); 
-			this.NewGame();
+				this.EndGame("Schwarz gewinnt!");
+		}
+
+		/// <summary>
+		/// Beendet das Spiel unentschieden, wenn kein Feld mehr frei ist
+		/// </summary>
+		private void GameDrawn() {
+			this.isGameWon = false;
+			this.EndGame("Unentschieden!");
+		}
+
+		/// <summary>
+		/// Spielende: keine Züge mehr bis zum nächsten neuen Spiel
+		/// </summary>
+		private void EndGame(string text) {
+			this.gameState = GameState.GameOver;
+			this.SetStatus(text);
+			MessageBox.Show(text);
+		}
+
+		/// <summary>
+		/// True, wenn kein Feld mehr leer ist
+		/// </summary>
+		private bool IsBoardFull(Board board) {
+			for (int row = 0; row < 10; row++)
+				for (int col = 0; col < 10; col++)
+					if (board.GetSquareContents(row, col) == Board.Empty)
+						return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Zeigt den Spielstand neben dem Brett
+		/// </summary>
+		private void SetStatus(string text) {
+			this.lblStatus.Text = text;
+			this.lblStatus.Refresh();
 		}
 
 		private void VierGewinntForm_Load(object sender, System.EventArgs e)
@@ -939,6 +1051,16 @@
 		}
 
 		/// <summary>
+		/// Button GUI: wer beginnt. Startet ein neues Spiel mit der gewählten Reihenfolge.
+		/// </summary>
+		private void rbBeginner_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Beide Knöpfe melden den Wechsel; nur der gewählte startet das Spiel neu
+			if (((System.Windows.Forms.RadioButton)sender).Checked)
+				this.NewGame();
+		}
+
+		/// <summary>
 		/// Spiel beenden
 		/// </summary>
 		private void btnExit_Click(object sender, System.EventArgs e)
